When a saved media source gives no root folder, for example because its drive is not connected, the sources explorer leaves it out of the tree without a trace. The user cannot tell that a source is missing, and the only way to get it back is a full refresh, which rebuilds every root.

The explorer should expose the sources it could not open and let them be tried again. A source that opens then should appear at its usual position, with the existing roots left untouched. If the tree was empty, the first root should become selected. Refreshing should give the same roots as today.

Refresh walks the list from SourceController.GetSources, asks each source for its root folder, and builds a SourceFolderViewModel only when the answer is not null. There is no else branch, so a source that returns null is simply forgotten. The class comment promises one root folder per source, and for such a source that is not true. The loop also keeps no record of which source it skipped, so nothing bound to this view model can say that the tree is incomplete.

Take three sources A, B and C, where B returns null. Under the present lines Roots holds A and C, and B is nowhere. Once B becomes reachable, the remedy is Refresh, which creates a new view model for A and for C as well and assigns a whole new collection to Roots. Anything the old folder objects held, such as expanded children, probably goes with them. That is a heavy price for adding one missing node.

I want two things: a collection of the sources that gave no root, and an operation that tries only those. The collection follows the shape Roots already has, an ObservableCollection with a private setter that raises PropertyChanged. A view can bind to its Count to show or hide a hint, so I see no need for a separate boolean. Refresh fills it in the same pass and assigns it just before Roots, so by the time the tree changes the list of missing sources already matches it.

The operation needs the order of the sources, because B belongs between A and C and not at the end. Roots alone cannot tell me that, nor can the list of unavailable sources. So Refresh also remembers the full list it worked from. I take a copy and do not hold on to the list GetSources returned, since I do not know whether the controller keeps using that object, and a later change to it would put my positions out of step.

With that list, placing a source is a matter of counting. I walk all sources with an index that starts at 0 and advances for each one that has a root. In the example A moves the index to 1, B is unavailable, opens now and is inserted at 1, and C moves on from 2 to 3. Roots becomes A, B, C, and the objects for A and C are the same ones as before. If A and B are both missing and only B comes back, A is passed over without advancing, B goes in at 0 ahead of C, and A stays in the unavailable list.

Walking the remembered list has another benefit: a source that opens can be removed from the unavailable collection on the spot. Looping over that collection itself and removing from it would throw. The lookup uses Contains, so if SourceBase defines its own equality, two equal sources of which only one opened could be confused. That seems too unlikely to justify more machinery, though it is worth checking how SourceBase compares.

Selection needs one decision. Refresh ends with a check on Roots.Count that probably picks an initial folder. A retry should not move the user away from the folder they are in, so it leaves the selection alone as long as there were roots to begin with. If there were none, there is nothing to preserve, and the first root gets selected. This also covers the My Pictures fallback: it passes through the same loop, so it too is listed when it yields no folder and can be retried.

The limits are deliberate. A retry neither reads the saved sources again nor drops a root that has gone away since; both remain the job of Refresh. The explorer module creates this class directly and calls Refresh, and the media manager's controller calls Refresh too; neither has to change, since its signature and the roots it produces are the same. The container registers the class behind ISourcesExplorerViewModel, and I leave that interface as it is, so code holding only the interface does not get the new operation yet. Bindings work on the object itself and can reach the collection.

Tests should pin down the A, B, C case: after Refresh the roots are A and C with B listed as unavailable, and after a successful retry the order is A, B, C, the unavailable list is empty, and the view models for A and C are the same instances. A second test should let only the second of two missing sources return. A third should start with no roots at all and check that the first one to appear is selected, while a retry that opens nothing changes neither collection.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Tree of the saved media sources, one root folder per source; without saved sources the
     /// My Pictures folder is the only root. Children are read when a folder is expanded.
+    /// Sources that give no root folder are listed apart from the tree and can be tried again.
     /// </summary>
     public class SourcesExplorerViewModel : ISourcesExplorerViewModel, INotifyPropertyChanged
     {
         private ObservableCollection<SourceFolderViewModel> _roots = new ObservableCollection<SourceFolderViewModel>();
+        private ObservableCollection<SourceBase> _unavailableSources = new ObservableCollection<SourceBase>();
+        private List<SourceBase> _sources = new List<SourceBase>();
 
         public event EventHandler<EventArgs<SourceExplorerChangedMessage<IShellFolder, IShellSource>>> SelectedFolderChanged;
 
@@ -37,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sources that gave no root folder and are missing from the roots.
+        /// </summary>
+        public ObservableCollection<SourceBase> UnavailableSources
+        {
+            get
+            {
+                return _unavailableSources;
+            }
+            private set
+            {
+                _unavailableSources = value;
+                PropertyChanged.Notify(() => this.UnavailableSources);
+            }
+        }
+
         public void Refresh()
         {
             IList<SourceBase> sources = SourceController.GetSources();
@@ -45,6 +64,8 @@
                 sources.Add(new FolderSource() { FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) });
             }
 
+            _sources = new List<SourceBase>(sources);
+            var unavailable = new ObservableCollection<SourceBase>();
             var roots = new ObservableCollection<SourceFolderViewModel>();
             foreach (SourceBase source in sources)
             {
@@ -53,10 +74,44 @@
                 {
                     roots.Add(new SourceFolderViewModel(this, source, root, null));
                 }
+                else
+                {
+                    unavailable.Add(source);
+                }
             }
+            UnavailableSources = unavailable;
             Roots = roots;
 
             if (Roots.Count > 0)
+            {
+                Roots[0].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries the unavailable sources again and inserts those that open at their place among the
+        /// roots. The existing roots are kept; the first root is selected only if there was none.
+        /// </summary>
+        public void RetryUnavailableSources()
+        {
+            bool wasEmpty = Roots.Count == 0;
+            int index = 0;
+            foreach (SourceBase source in _sources)
+            {
+                if (UnavailableSources.Contains(source))
+                {
+                    IShellFolder root = source.GetRootFolder();
+                    if (root == null)
+                    {
+                        continue;
+                    }
+                    Roots.Insert(index, new SourceFolderViewModel(this, source, root, null));
+                    UnavailableSources.Remove(source);
+                }
+                index++;
+            }
+
+            if (wasEmpty && Roots.Count > 0)
             {
                 Roots[0].IsSelected = true;
             }
